The frequencies and intensities of a TDLFPoint carry documented ranges, 250 to 14000 Hz and 0 to 120 dB HL, but those exist only as comments. Someone inspecting a measurement cannot ask which values break them. I want a point, and a whole TDLFAudiogram, to be able to list its out-of-range frequencies and intensities as readable lines giving the field's path, its value and the allowed range, in the manner of the comparison output. The caller supplies the leading path. Limits themselves are valid, Status is not considered, and encoding and comparison stay as they are.

The four frequency and intensity fields are plain public shorts, and the only trace of their limits is the comment beside each one: [250..14000] for Freq1 and Freq2, [0..120] for Intensity1 and Intensity2. Nothing at those declarations stops a caller from storing 200 Hz or 130 dB HL. A short can hold either without complaint, so a bad value simply travels along with the point, and the documented range helps only a person who happens to read the source.

Comparison does not fill that gap. It works field by field against another point and adds a line where the two disagree, so two points sharing the same wrong value look perfectly fine to it. What is missing is a check of one point against its own stated limits, which needs no second point at all. The output style is worth borrowing, though: a path, a field name and the values in a StringCollection is already how this code tells a human what is odd.

I considered turning the fields into properties that reject bad values, or refusing them while encoding. Both would make data that passes today start failing, and a stored measurement with a strange intensity would become harder to handle rather than easier to diagnose. A separate, purely reporting operation leaves that choice with the caller. So I keep the fields and the encoding loop as they are, and give each of the two types a public CheckRanges method that only adds strings to the collection it is handed.

The limits become four private constants placed directly above the fields, so the numbers used by the check sit next to the comments that state them. One small private helper does the test and builds the text, and the point calls it once per field. The condition is value < min || value > max, which makes both ends valid, as the closed brackets in the comments suggest. The range is printed in the same bracketed form, so a line can be read without looking the limits up.

Take a point with Freq1 at 200 and the path "DLFAudiogram[0].Curve[3]". Today no line comes out anywhere unless the point happens to be compared with one that differs. With the new method the collection gains "DLFAudiogram[0].Curve[3].Freq1 200 [250..14000]". With Intensity1 at 120 nothing is added, while 121 gives an entry ending in "Intensity1 121 [0..120]", and -5 is caught by the lower bound in the same way.

The audiogram version takes the leading path as an argument instead of fixing it. The program keeps these objects in an array, DLFAudiogram, so a fixed prefix would make the third audiogram's complaints indistinguishable from the first's. The method appends ".Curve[" with the position and "]" and hands the result to each point. It runs over Curve.Length rather than 24, because Curve is what is being inspected and the check has no tie to the stored layout. MeasCond is left alone: its limits belong to its own type and I have no range to hold it to here.

There is one consequence I want stated openly. The check does not look at Status, so a slot that was never measured and holds zero frequencies is reported too. The curve always encodes 24 points, so short measurements probably do leave such slots, but which status values mean unused is something I would have to confirm before skipping any. Guessing wrong would hide real faults, so I report everything and say so in the method's comment. ModSize and Status have no range given, hence no check.

A test should pin the boundaries for both kinds of field: 249, 250, 14000 and 14001 for a frequency, and -1, 0, 120 and 121 for an intensity. It should also set all four fields wrong on one point and expect four entries in the order Freq1, Freq2, Intensity1, Intensity2, with a fully valid point adding none. For the audiogram, one bad value at a known position should yield a single line carrying that index and the caller's prefix, and entries already in the collection should survive the call.

@@ -4,7 +4,8 @@
  * record. Each type writes its fields to a BlobWriter in declaration order and rebuilds itself
  * from a BlobReader in that same order, so adding or reordering a field means changing both sides.
  * Compare produces readable difference lines, one per mismatched field, each prefixed with the
- * point's path.
+ * point's path. CheckRanges lists in a similar form the frequencies and intensities that lie
+ * outside the ranges given with the fields; it reports only and never changes or rejects a value.
  */
 using System.Collections.Specialized;
 using NoahFrameworkUtility;
@@ -13,6 +14,12 @@
 {
 	public class TDLFPoint
 	{
+		/* Limits used by CheckRanges, both ends valid; keep in step with the field comments below */
+		private const short MinFreq = 250;
+		private const short MaxFreq = 14000;
+		private const short MinIntensity = 0;
+		private const short MaxIntensity = 120;
+
 		public short Freq1;			/* Hz, [250..14000] */
 		public short Intensity1;	/* dB HL, [0..120] */
 		public short Freq2;			/* Hz, [250..14000] */
@@ -77,6 +84,26 @@
 			if (!(ModSize == point.ModSize))
 				collection.Add(s + ".ModSize " + ModSize + " " + point.ModSize);
 		}
+
+		/// <summary>
+		/// Adds "path.Field value [min..max]" for each frequency or intensity outside its range;
+		/// for example, Freq1 of 200 gives "s.Freq1 200 [250..14000]". ModSize and Status have no
+		/// range given and are not checked. Status is not consulted either, so an unused point
+		/// that holds zero frequencies is reported as well.
+		/// </summary>
+		public void CheckRanges(string s, ref StringCollection collection)
+		{
+			CheckRange(Freq1, MinFreq, MaxFreq, s+".Freq1", ref collection);
+			CheckRange(Freq2, MinFreq, MaxFreq, s+".Freq2", ref collection);
+			CheckRange(Intensity1, MinIntensity, MaxIntensity, s+".Intensity1", ref collection);
+			CheckRange(Intensity2, MinIntensity, MaxIntensity, s+".Intensity2", ref collection);
+		}
+
+		private static void CheckRange(short value, short min, short max, string s, ref StringCollection collection)
+		{
+			if (value < min || value > max)
+				collection.Add(s+" "+value+" ["+min+".."+max+"]");
+		}
 	}
 	public class TDLFAudiogram
 	{
@@ -109,6 +136,19 @@
 		}
 
 		/// <summary>
+		/// Adds a line for each out-of-range frequency or intensity of the curve. The path s comes
+		/// from the caller, so that several audiograms can be told apart; "s.Curve[3].Freq1 ..."
+		/// is the form of an entry. MeasCond is not checked.
+		/// </summary>
+		public void CheckRanges(string s, ref StringCollection sc)
+		{
+			for (int i = 0; i < Curve.Length; i++)
+			{
+				Curve[i].CheckRanges(s+".Curve["+i.ToString()+"]", ref sc);
+			}
+		}
+
+		/// <summary>
 		/// MeasCond differences are added before the curve's, and the other curve is read by
 		/// position, so it needs at least as many points as this one.
 		/// </summary>
